The end point for a progress arc can only be worked out for an arc that begins at the top centre and runs clockwise. A ring that drains counterclockwise, or a gauge that begins at the bottom or the side, cannot be drawn with it. Let whoever declares the converter in markup choose the angle at which the arc begins and the direction in which it runs. A completed ring must still show as a full circle for every choice. Declarations that state neither must keep producing exactly the points they produce today.

The converter turns progress into an angle by multiplying it by twoPi, then takes the cosine and sine of that angle directly. Sine feeds X and cosine is subtracted from the centre's Y, which puts progress 0 at the top centre and makes every increase go clockwise. Both facts are baked into the arithmetic. Nothing in the class lets a declaration say otherwise, so any other orientation needs a rotated or mirrored element around the path.

There are three natural places to take the orientation from. The parameter argument of Convert is available, but from markup it usually arrives as a string, so two settings would need an invented format and parsing on every update. Extra bound values would suit something that changes at run time, and orientation is normally fixed by the design of the control. Properties on the converter fit better: markup converts a double and an enum by itself, and a wrong direction name fails when the markup is loaded. The cost is that each orientation needs its own converter instance, which is cheap for a resource.

For the direction I use the framework's SweepDirection enum, the same type an ArcSegment takes, so both ends of the markup use the same words. Its zero member is Counterclockwise, so an unset property would silently reverse every existing ring. A parameterless constructor therefore sets Clockwise and a start angle of 0 explicitly. The start angle is in degrees, clockwise from the top centre, whichever way the arc runs, so that changing the direction does not also move the beginning.

The end angle becomes the start angle plus the swept angle, with the sign of the sweep applied. With diameter 100 and progress 0.25, the present lines give (100, 50) and have no way to give anything else. The new lines give the same point by default, (0, 50) when the direction is counterclockwise, and (50, 100) for a start angle of 90 running clockwise, up to floating-point rounding.

The part that is easy to miss is the adjustment at full progress. There the end would land on the start, so the present code moves it 0.01 to the left, giving (49.99, 0) for diameter 100. Left is the right way only because a clockwise arc leaves the top towards the right. If a counterclockwise ring kept that shift, its end would lie just after its start, and a finished ring would shrink to a sliver. With a start at 90 degrees, a shift to the left points towards the centre instead of along the circle.

So the shift has to go backwards along the tangent at the start, whatever the orientation. For a full counterclockwise ring from the top this gives (50.01, 0), and for a full clockwise ring from 90 degrees it gives (100, 49.99). I take the tangent from the start angle and not from the end angle. The check accepts progress within 0.0001 of 1, and a tangent at the end angle would slightly alter today's Y for values just short of full. At a start angle of 0 the sine is exactly 0 and the cosine exactly 1, so the default shift remains 0.01 in X and nothing in Y.

The converter supplies only the end point. Markup that picks another orientation must also give its figure the matching start point and its segment the same sweep direction; existing markup probably fixes both for the top centre, which still has to be checked when a ring is turned. Start angles beyond 360 or below 0 need no special handling, because sine and cosine wrap. The opening comment and the worked example beside the return statement both state the fixed orientation, so they need to speak of defaults.

Tests should pin the defaults first: (100, 50) at a quarter and (49.99, 0) at full for diameter 100. Then they should cover a quarter and a full turn counterclockwise, and the same pair from 90 degrees, with a small tolerance. One more useful check is that the full-progress point lies behind the start with respect to the sweep in each of these cases, since that is what keeps the ring closed.

@@ -1,12 +1,14 @@
 /*
  * Turns a diameter, a value and its range into the point where a progress arc ends, measured
- * clockwise from the top centre of a square of that diameter.
+ * along the circle inside a square of that diameter. The arc starts at the top centre and runs
+ * clockwise unless the converter is told otherwise.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Foundation.Annotations;
 
 namespace Vpn.Client.Interface.Converters.CircularProgressBar
@@ -16,6 +18,27 @@
     /// </summary>
     public sealed class ArcEndPointConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Creates a converter for an arc that runs clockwise from the top centre.
+        /// </summary>
+        public ArcEndPointConverter()
+        {
+            StartAngle = 0.0;
+            SweepDirection = SweepDirection.Clockwise;
+        }
+
+        /// <summary>
+        /// Angle at which the arc starts, in degrees clockwise from the top centre. It is measured
+        /// clockwise for both sweep directions.
+        /// </summary>
+        public double StartAngle { get; set; }
+
+        /// <summary>
+        /// Direction in which the arc runs from its start as progress grows. The arc segment that
+        /// uses the end point needs the same direction.
+        /// </summary>
+        public SweepDirection SweepDirection { get; set; }
+
         #region IMultiValueConverter interface implementation
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -54,17 +77,23 @@
             var angleInRadians = progress * twoPi;            
             var center = new Point(diameter/2, diameter/2);
             var radius = (diameter/2);
-            var x = Math.Cos(angleInRadians)*radius;
-            var y = Math.Sin(angleInRadians)*radius;
+            var direction = SweepDirection == SweepDirection.Clockwise ? 1.0 : -1.0;
+            var startAngle = StartAngle*Math.PI/180;
+            var endAngle = startAngle + direction*angleInRadians;
+            var x = Math.Cos(endAngle)*radius;
+            var y = Math.Sin(endAngle)*radius;
 
             // At full progress the end point would equal the point for progress 0, so it is moved
-            // 0.01 to the left so that the two points differ.
+            // 0.01 back along the tangent at the start, against the sweep, so that the two points
+            // differ. With the default start and direction that is 0.01 to the left.
             if (Math.Abs(progress - 1.0) < 0.0001)
             {
-                y -= .01;
+                x += direction*.01*Math.Sin(startAngle);
+                y -= direction*.01*Math.Cos(startAngle);
             }
 
-            // Sine feeds X and cosine feeds Y, so diameter 100 and progress 0.25 give (100, 50).
+            // Sine feeds X and cosine feeds Y, so diameter 100 and progress 0.25 give (100, 50)
+            // with the default start and direction, and (0, 50) when only the direction is reversed.
             return new Point(center.X + y, center.Y - x);
         }
 
